GroupedListView lets a caller set a group's collapse state by index, but the traffic is one way. Once the user collapses or expands a group, the caller cannot ask what state it is in and is not told that it changed, so the user's layout cannot be remembered or acted on.

Callers should be able to read a group's current state by index, with a negative index giving Unknown. They should also be notified, with the index and new state, after a click or key press toggles a group. State set by code outside such input should not trigger a notification. Existing behaviour stays as it is.

The control exists so that a group's collapse state can be driven by its index in Groups. Everything in it points outward: SetGroupState builds a native structure and sends it to the window, and SetGroupInfoMessageId, 4243, is the only group message that has a constant. Nothing asks the window for the state it holds now.

That matters because the caller is not the only one who changes the state. A group that carries Collapsible can be toggled by the user, and the control helps that along: WndProc passes the left-button-up message, 514, to DefWndProc before base.WndProc sees it. After those two calls the method simply ends. A toggle therefore happens inside the window and leaves no trace for managed code.

Take a group whose state is 8, which is Collapsible without Collapsed. The user clicks its header button and the window moves it to 9. With the present lines the message goes through DefWndProc and base.WndProc and nothing else follows, so a caller that remembered 8 still believes the group is open. With the new lines the state is 8 before the message and 9 after it, the two differ in the Collapsed bit, and the caller receives one notification holding the index and the value 9.

The obvious cheap route is to remember the last value given to SetGroupState and return that. I reject it because it would be wrong in exactly the case that matters: the remembered value goes stale as soon as the user toggles something. The window owns the state, so GetGroupState asks the window through the list view's get-group-state message, 4188. That message takes the group id in wParam and a bit mask in lParam, which fits the SendMessage import already declared here, so no second import and no unmanaged buffer are needed.

The mask is Collapsed | Collapsible, which is 9. The native state also has bits for things such as focus, and the GroupState enum has no names for them. Limiting the answer to the two known bits means a caller can compare the result with the enum members directly. I apply the mask to the returned value as well, so the result stays within those bits whatever comes back.

For indexes I follow the rule already written for the setter. Its summary says that negative indexes are ignored and that an index at or past Groups.Count throws from the Groups lookup. A getter cannot ignore a call, but the enum already has Unknown at -1, so GetGroupState(-1) returns Unknown without touching the window. An index that is too large throws from the same kind of lookup.

For the notification I need to know when a toggle can happen. Button-up is the case the control already treats specially. A double click on a group header and the arrow keys on a focused group probably toggle too, so I also watch 515 and key-down, 256. I would rather compare states around these three messages than work out what lies under the mouse: a hit test would have to copy the native control's own rules, while a comparison reports only what really changed.

The comparison takes a snapshot before the message is processed and reads the states again once base.WndProc returns. Both halves cost one message per group, so the snapshot is taken only when GroupStateChanged has a subscriber and the message is one of the three. Without a subscriber, WndProc does what it does today, in the same order. With one, the relative order of DefWndProc and base.WndProc is still unchanged.

The snapshot is keyed by the ListViewGroup object and not by position. Handlers that run inside base.WndProc may add, remove or reorder groups, and a comparison by position would then match one group's old state with another group's new one. With the object as key, a group that appeared during the message is skipped, and the index reported is the group's position after the message.

Such a handler may also close the form that holds the control, and a double click is a common trigger for that. Reading Handle on a disposed control would throw, so the second half runs only while IsHandleCreated is true. If the window is gone there is nothing useful left to report.

All changes are gathered before the first notification goes out. A likely subscriber keeps a single group open and calls SetGroupState on the others from its handler. If I raised while still comparing, groups later in the loop would be reported because of the handler's own calls, while earlier ones would not. Gathering first gives the same answer whatever the position, and a subscriber that changes groups does not disturb the loop over Groups.

Only the Collapsed bit decides whether to notify. Collapsible says whether the user may toggle at all and is a matter for code, so a change from 0 to 8 is not a collapse or an expansion. The event arguments still carry the full masked state, so a subscriber can tell 9 from 1. One limit is worth stating in the event's comment: a SetGroupState call made by other code while a watched message is being processed, for example in a mouse-up handler, falls between the two readings and is reported too. Calls made at any other time are not.

A test should host the control with visual styles on and a few groups. It should pin that GetGroupState returns 9 after SetGroupState with Collapsed | Collapsible, returns 8 after Collapsible alone, gives Unknown for -1 and throws for an index equal to Groups.Count. It should also check that SetGroupState called on its own raises nothing, even with a subscriber attached.

The input side needs a window that receives real messages. There I would check that one toggle gives exactly one notification with the right index, that a click on an item gives none, and that a subscriber collapsing the other groups does not set off further notifications. Toggling by double click and by keyboard should be tried by hand on the supported Windows versions, since those rules belong to the native control. The opening comment also has to mention the reading side and the event, because it describes what the control does as a whole.

@@ -1,11 +1,14 @@
 /*
- * Extends ListView so a group's collapse state can be set by its index in Groups. SetGroupState
+ * Extends ListView so a group's collapse state can be set and read by its index in Groups. SetGroupState
  * finds the group's internal ID by reflection and fills a native group-info structure with only
  * the state fields. It then copies that structure into unmanaged memory and sends it to the
  * control's window. Left-button-up messages go to the default window procedure before the normal
- * ListView handling, and every client-size change repaints the whole control.
+ * ListView handling, and every client-size change repaints the whole control. GetGroupState asks the
+ * window for the current state of a group, and GroupStateChanged reports the groups that a click or
+ * a key press has collapsed or expanded.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -16,7 +19,16 @@
   {
     private const int ListViewMessageStartId = 4096;
     private const int SetGroupInfoMessageId = 4243;
+    private const int GetGroupStateMessageId = 4188;
+    private const int KeyDownMessageId = 256;
     private const int LeftButtonUpMessageId = 514;
+    private const int LeftButtonDoubleClickMessageId = 515;
+
+    /// <summary>
+    /// Raised once per group after a click or key press has collapsed or expanded it. SetGroupState
+    /// does not raise it, unless it is called while such a message is still being processed.
+    /// </summary>
+    public event EventHandler<GroupedListView.GroupStateChangedEventArgs> GroupStateChanged;
 
     /// <summary>
     /// Negative indexes are ignored, while an index at or past Groups.Count throws from the Groups
@@ -43,14 +55,75 @@
       }
     }
 
+    /// <summary>
+    /// Reads the state from the window, so toggles made by the user are included. A negative index
+    /// gives Unknown, while an index at or past Groups.Count throws from the Groups lookup. Reading
+    /// Handle creates the window if it does not exist yet.
+    /// </summary>
+    public GroupedListView.GroupState GetGroupState(int index)
+    {
+      if (index < 0)
+        return GroupedListView.GroupState.Unknown;
+      int groupId = this.GetGroupId(index);
+      // The mask is 9, the same two bits that SetGroupState applies.
+      GroupedListView.GroupState mask = GroupedListView.GroupState.Collapsed | GroupedListView.GroupState.Collapsible;
+      int state = GroupedListView.SendMessage(this.Handle, GetGroupStateMessageId, groupId, new IntPtr((int) mask));
+      return (GroupedListView.GroupState) state & mask;
+    }
+
     [DllImport("user32.dll", EntryPoint = "SendMessage")]
     private static extern int SendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam);
 
     protected override void WndProc(ref Message m)
     {
+      Dictionary<ListViewGroup, GroupedListView.GroupState> previousStates = null;
+      if (this.GroupStateChanged != null && GroupedListView.CanToggleGroup(m.Msg))
+        previousStates = this.CaptureGroupStates();
       if (m.Msg == LeftButtonUpMessageId)
         this.DefWndProc(ref m);
       base.WndProc(ref m);
+      // A handler run by the base class may have closed the window.
+      if (previousStates != null && this.IsHandleCreated)
+        this.RaiseGroupStateChanges(previousStates);
+    }
+
+    private static bool CanToggleGroup(int messageId)
+    {
+      return messageId == LeftButtonUpMessageId
+        || messageId == LeftButtonDoubleClickMessageId
+        || messageId == KeyDownMessageId;
+    }
+
+    private Dictionary<ListViewGroup, GroupedListView.GroupState> CaptureGroupStates()
+    {
+      Dictionary<ListViewGroup, GroupedListView.GroupState> states = new Dictionary<ListViewGroup, GroupedListView.GroupState>();
+      for (int index = 0; index < this.Groups.Count; ++index)
+        states[this.Groups[index]] = this.GetGroupState(index);
+      return states;
+    }
+
+    /// <summary>
+    /// Collects every change before the first one is reported, so a handler that sets other groups
+    /// or edits Groups does not affect what is reported. Groups missing from the snapshot are skipped.
+    /// </summary>
+    private void RaiseGroupStateChanges(Dictionary<ListViewGroup, GroupedListView.GroupState> previousStates)
+    {
+      List<GroupedListView.GroupStateChangedEventArgs> changes = new List<GroupedListView.GroupStateChangedEventArgs>();
+      for (int index = 0; index < this.Groups.Count; ++index)
+      {
+        GroupedListView.GroupState previous;
+        if (!previousStates.TryGetValue(this.Groups[index], out previous))
+          continue;
+        GroupedListView.GroupState current = this.GetGroupState(index);
+        if (((previous ^ current) & GroupedListView.GroupState.Collapsed) != GroupedListView.GroupState.Normal)
+          changes.Add(new GroupedListView.GroupStateChangedEventArgs(index, current));
+      }
+      foreach (GroupedListView.GroupStateChangedEventArgs change in changes)
+      {
+        EventHandler<GroupedListView.GroupStateChangedEventArgs> handler = this.GroupStateChanged;
+        if (handler != null)
+          handler((object) this, change);
+      }
     }
 
     protected override void OnClientSizeChanged(EventArgs e)
@@ -76,6 +149,22 @@
       Normal = 0,
       Collapsed = 1,
       Collapsible = 8,
+    }
+
+    /// <summary>
+    /// Carries the group's position in Groups and its state after the change.
+    /// </summary>
+    public class GroupStateChangedEventArgs : EventArgs
+    {
+      public GroupStateChangedEventArgs(int index, GroupedListView.GroupState state)
+      {
+        this.Index = index;
+        this.State = state;
+      }
+
+      public int Index { get; private set; }
+
+      public GroupedListView.GroupState State { get; private set; }
     }
 
     private enum GroupInfoMask
